Callers of the validation service can pass a filter to decide which errors count, but the errors it rejects simply disappear. A screen that wants to block saving on serious errors and still show the lesser ones has to validate the object twice with opposite filters. Callers should be able to validate once and learn whether the object passes, which errors block it, and which remain as warnings. Existing callers and implementations of the service must keep working unchanged.

The filter on the validation methods answers one question: does this error count? According to the comments, only errors with a matching predicate are tested, and a filter that matches nothing lets every object pass. So a caller who treats some errors as blocking gets a correct yes or no, but is never told about the errors the predicate turned away. The out parameter on the second TryValidate carries one collection, with no place for the rest.

Take an object that breaks two rules, a missing name and a short description, with a predicate that matches only the first. Today the filtered overload should return false with the name error alone, and the description error is lost. If only the description is short, the result is true and the caller hears nothing at all. With the new method, the first object gives false, one error and one warning; the second gives true, no errors and one warning.

The obvious route is a fourth member on IValidationService, but ValidationService implements that interface, so a new member would stop it compiling. A default body in the interface depends on language and runtime support that a mobile project may not have. An extension method avoids both: it needs only the public TryValidate overload, works for any implementation, and leaves the registration of ValidationService as it is. I name it TryValidateWithWarnings because the interface comment already ties the Try prefix to returning false rather than throwing.

Inside, I call the out overload once without a filter and sort what comes back. Calling it twice, with the predicate and its negation, would run the validators twice and could give two inconsistent answers if the object changes in between. The single pass also asks the predicate once per error and keeps the order in which the service reports them. The return value depends on the blocking list alone, so an object with nothing but warnings passes.

When TryValidate returns true I leave its collection untouched and hand back two empty lists. Whether ValidationService fills that collection on success still has to be checked, and this way the answer does not matter. On failure I do rely on a real collection, which is probably safe since that is the purpose of the parameter. The predicate has no default value: a caller who does not distinguish between errors is already served by the plain overload. The class constraint is repeated, since the call to TryValidate demands it.

The comments need to lead people there, so the interface summary and the errors parameter both point to the new method; the remark about all three methods stays true because the interface gains none. Tests should use a stub service and pin down four cases: no errors, only blocking errors, only warnings, and a mix. They should check the return value and the contents of both collections, and that the service is called exactly once without a filter.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Validate reports failure by throwing ValidationErrorException, the TryValidate overloads by
     /// returning false, so choose by whether failure is expected. The filter decides which errors
-    /// count, so a filter that matches no error lets every object pass. The class constraint keeps
+    /// count, so a filter that matches no error lets every object pass. To receive the errors that do
+    /// not count as well, use <see cref="ValidationServiceExtensions"/>. The class constraint keeps
     /// value types out of all three methods.
     /// </summary>
     public interface IValidationService
@@ -37,11 +38,41 @@
         /// Validate an object against any applicable validator.
         /// </summary>
         /// <param name="obj">Object to validate.</param>
-        /// <param name="errors">Collection of validation errors</param>
+        /// <param name="errors">Collection of validation errors. Use TryValidateWithWarnings to also get the errors that do not count.</param>
         /// <param name="filter">Expression describing the rules to follow to select the validation errors. Only errors with a matching predicate will be tested.</param>
         /// <typeparam name="T">Type of the object to validate.</typeparam>
         /// <returns><c>true</c> if the object succeeds validation. <c>false</c> otherwise.</returns>
         bool TryValidate<T>(T obj, out IEnumerable<IValidationError> errors, Func<IValidationError, bool> filter = null)
             where T : class;
     }
+
+    public static class ValidationServiceExtensions
+    {
+        /// <summary>
+        /// Validate an object once and separate the errors that block it from those that do not.
+        /// </summary>
+        /// <param name="validationService">Service that validates the object.</param>
+        /// <param name="obj">Object to validate.</param>
+        /// <param name="errors">Validation errors matching the predicate. Empty if there are none.</param>
+        /// <param name="warnings">All other validation errors. Empty if there are none.</param>
+        /// <param name="isBlocking">Predicate selecting the validation errors that make the object fail.</param>
+        /// <typeparam name="T">Type of the object to validate.</typeparam>
+        /// <returns><c>true</c> if no blocking error is found. <c>false</c> otherwise.</returns>
+        public static bool TryValidateWithWarnings<T>(this IValidationService validationService, T obj, out IEnumerable<IValidationError> errors, out IEnumerable<IValidationError> warnings, Func<IValidationError, bool> isBlocking)
+            where T : class
+        {
+            var blocking = new List<IValidationError>();
+            var others = new List<IValidationError>();
+
+            if (!validationService.TryValidate(obj, out IEnumerable<IValidationError> found))
+            {
+                foreach (var error in found)
+                    (isBlocking(error) ? blocking : others).Add(error);
+            }
+
+            errors = blocking;
+            warnings = others;
+            return blocking.Count == 0;
+        }
+    }
 }
